A dialog can offer more buttons than OK and Cancel, but once it has closed, the caller only finds out whether it was accepted or cancelled. A dialog with, say, "Save" and "Save as copy" has to keep its own bookkeeping to report which one the user picked.

Let a dialog view model tell its caller the name of the command that closed it. This should work for OK, Cancel and commands added by name with an action, without changes to existing dialogs. If something other than such a command closes the dialog, no name should be reported.

What a dialog reports back today is `_dialogResult`, which starts as `DialogResults.Cancel` and is exposed through a getter. As far as I can tell, that type only separates accepting from cancelling. `AddDialogCommand` lets a derived dialog register any number of commands under names of its own, yet nothing records which of them ran. Two commands that both accept the dialog therefore look identical to the caller afterwards.

The need sits with the caller. One `ShowDialog` form on the dialog service returns the view model and the other takes one the caller already holds, so both callers have the object in hand when the call is over. A readable property next to `DialogWindow` is the natural place for the answer. I type it as a string, because the commands are already keyed by string, and call it `ClosedByCommand`.

Extending `DialogResults` with more values would be the obvious alternative, but button names belong to individual dialogs and a shared enumeration cannot anticipate them. It could also upset code that treats the result as a two-way choice. Giving `AddDialogCommand` an extra parameter that says "this one closes" is another option, but every dialog would then have to opt in, and the flag could disagree with what the action really does. I prefer to observe the fact itself: `Close()` is reached while a command's action is running.

So the three methods that build a `DialogCommand` from an action, for OK, for Cancel and for custom names, pass that action through one private helper, `TrackCommand`. The wrapper stores the command name in `_runningCommandName`, runs the action and restores the former value in a `finally`. `Close()` copies the field into `ClosedByCommand` before it touches the window, so anyone reacting to the window closing can already read the name. The order matters, because a handler that runs during `DialogWindow.Close()` would otherwise see a stale value.

Take a dialog that registers "SaveCopy" with an action that ends in `Close()`. Under the present lines the action runs, the window closes, and no trace of "SaveCopy" remains on the view model. Under the new ones the field holds "SaveCopy" while the action runs, so `ClosedByCommand` is "SaveCopy" afterwards. If code calls `Close()` directly, with no command running, the field is null and so is `ClosedByCommand`.

Recording the name inside `Close()` rather than at the click also covers the refused case. If an action runs but decides not to close, the wrapper puts the field back to null and `ClosedByCommand` is untouched, so a later close through the window frame is not credited to that button. Restoring the former value instead of always writing null keeps an outer command's name intact when its action triggers another command first. An exception from the action still propagates as before. A null action is handed on as null, so whatever `DialogCommand` does with one today stays its own decision.

Some limits are worth stating. A command supplied as a finished `DialogCommand` does not go through the helper, so it reports no name; the property's comment says so. An action that returns first and closes later, for instance after awaiting something, also yields null. A derived dialog that overrides `Close()` without calling the base method records nothing. And if one view model instance is shown twice, the name from the first showing remains until `Close()` is reached again. None of this changes how dialogs close, and existing dialogs need no changes, since the signatures of the add methods stay as they are.

Tests should pin down that executing OK, Cancel and a custom command each yields "OK", "Cancel" and the custom name; that a direct `Close()` yields null, also after an earlier named close; that an action which does not close leaves the property null on a fresh dialog; and that an action which throws leaves no name behind for a following direct `Close()`. None of these needs a real window, because `Close()` tolerates a null `DialogWindow`.

@@ -20,6 +20,7 @@
         #region Fields
         private IDictionary<string, DialogCommand> _dialogCommands;
         private DialogResults _dialogResult = DialogResults.Cancel;
+        private string _runningCommandName;
         private SizeToContent _sizeToContent;
         #endregion
 
@@ -52,6 +53,13 @@
             get { return this._dialogResult; }
         }
 
+        /// <summary>
+        /// Gets the name of the command whose action closed this dialog, as used in <code>this.DialogCommands</code>.
+        /// Null as long as no command has closed it, and after <code>Close</code> was called outside of a command.
+        /// A command that was added as a ready-made DialogCommand is not tracked and counts as outside.
+        /// </summary>
+        public string ClosedByCommand { get; private set; }
+
         public IDialogWindow DialogWindow { get; protected internal set; }
 
         public double Height { get; protected set; }
@@ -97,6 +105,8 @@
         /// </summary>
         public virtual void Close()
         {
+            this.ClosedByCommand = this._runningCommandName;
+
             if (this.DialogWindow != null)
                 this.DialogWindow.Close();
         }
@@ -125,7 +135,7 @@
         /// </summary>
         protected void AddCancelCommand(Action execute, Func<bool> canExecute)
         {
-            this.AddDialogCommand("Cancel", new DialogCommand("Cancel", execute, canExecute, false, true));
+            this.AddDialogCommand("Cancel", new DialogCommand("Cancel", this.TrackCommand("Cancel", execute), canExecute, false, true));
         }
 
         protected void AddDialogCommand(object commandName, Action execute, Func<bool> canExecute)
@@ -133,7 +143,8 @@
             if (commandName == null)
                 throw new ArgumentNullException(nameof(commandName));
 
-            this.AddDialogCommand(commandName.ToString(), new DialogCommand(commandName.ToString(),execute, canExecute, false, false));
+            var name = commandName.ToString();
+            this.AddDialogCommand(name, new DialogCommand(name, this.TrackCommand(name, execute), canExecute, false, false));
         }
 
         protected void AddDialogCommand(object commandName, DialogCommand command)
@@ -147,10 +158,34 @@
         /// </summary>
         protected DialogCommand AddOkCommand(Action execute, Func<bool> canExecute)
         {
-            var command = new DialogCommand("OK", execute, canExecute, true, false);
+            var command = new DialogCommand("OK", this.TrackCommand("OK", execute), canExecute, true, false);
             this.AddDialogCommand("OK", command);
 
             return command;
+        }
+
+        /// <summary>
+        /// Wraps the action of a dialog command, so that <code>Close</code> knows which command it is called from.
+        /// </summary>
+        private Action TrackCommand(string commandName, Action execute)
+        {
+            // Leave it to the DialogCommand to deal with a missing action
+            if (execute == null)
+                return null;
+
+            return () =>
+            {
+                var previousCommandName = this._runningCommandName;
+                this._runningCommandName = commandName;
+                try
+                {
+                    execute();
+                }
+                finally
+                {
+                    this._runningCommandName = previousCommandName;
+                }
+            };
         }
 
         protected bool CanCancel()
